The form keeps its edit and refresh counts as a pair in Tag, and the code that sets up, unpacks and rebuilds that pair is written out separately for each count. Keep that bookkeeping in one place so the two cannot drift apart, with the same counts as today.

OnWasEdited and UpdateGUI each begin with the same routine: if Tag is null, store a (0, 0) tuple, cast Tag to read one item, increment it, then cast Tag again to carry the other item into a new tuple. Only the position being incremented differs. What Item1 and Item2 mean is explained in OnWasEdited alone, so someone reading UpdateGUI has to work out from the casts which half is which. Any change to the pair's shape has to be made correctly in both methods.

I want one private method that takes how much to add to each counter, starts from (0, 0) when Tag is null, and stores the new pair. The explanation of the two items moves onto it. Replacing Tag with two int fields would be simpler still, but Tag is publicly readable on a form, and something outside may probably read the tuple, so I keep its type and item order. Separate methods for edits and updates would only bring back the repeated unpacking.

With Tag null, an edit stores (0, 0) and then (1, 0) under the present lines; the new ones store (1, 0) directly. From (3, 5), a refresh gives (3, 6) either way. An edit with no WasEdited subscriber also calls UpdateGUI, so a fresh form goes to (1, 0) and then (1, 1), as it does now. A Tag holding some other type still fails on the cast, since the null fallback only applies after the cast succeeds.

The position of the calls matters too. UpdateGUI counts before it checks IsFormSavingAndClosing, so refreshes that return early while saving are still counted, and the call has to stay ahead of UpdateDebugText and that check. A test should pin the pair after a first edit with and without a subscriber, and after a refresh on a form whose Tag is already filled, checking that the other counter is left alone.

@@ -31,11 +31,7 @@
 		public void OnWasEdited()
 		{
             // Update the edit count. 
-            if (this.Tag == null) { this.Tag = new Tuple<int, int>(0, 0); }
-            // Tag holds a pair of counters: Item1 counts edits raised here and Item2 counts
-            // UpdateGUI calls. Both start at (0, 0) the first time either method runs.
-            int editcount = ((Tuple<int, int>)this.Tag).Item1; editcount++;
-            this.Tag = new Tuple<int, int>(editcount, ((Tuple<int, int>)this.Tag).Item2);
+            AddToTagCounters(1, 0);
 
 			
 			// When nothing subscribes, the form redraws itself; when something does, redrawing is
@@ -63,11 +59,19 @@
 
             srMeditpanel1.InitControl(FormProfile, FormProject, EditingTarget);
         }
+        /// <summary>
+        /// Tag holds a pair of counters: Item1 counts edits raised by OnWasEdited and Item2 counts
+        /// UpdateGUI calls. Both start at (0, 0) the first time either method runs.
+        /// </summary>
+        private void AddToTagCounters(int edits, int updates)
+        {
+            Tuple<int, int> counters = (Tuple<int, int>)this.Tag ?? new Tuple<int, int>(0, 0);
+            this.Tag = new Tuple<int, int>(counters.Item1 + edits, counters.Item2 + updates);
+        }
+
         public override void UpdateGUI()
         {
-            if (this.Tag == null) { this.Tag = new Tuple<int, int>(0, 0); }
-            int updatecount = ((Tuple<int, int>)this.Tag).Item2; updatecount++;
-            this.Tag = new Tuple<int, int>(((Tuple<int, int>)this.Tag).Item1, updatecount);
+            AddToTagCounters(0, 1);
             UpdateDebugText();
 
             if (IsFormSavingAndClosing)
